Entities get unique names, but their collection names are only made plural, so two entities in one model can end up with the same collection name. An entity that had to be numbered, such as "Customer 1", also still shows a plain "Customers" next to it, and users cannot tell the two apart. Every non-empty collection name should be unique among the collection names of the model. A numbered entity should carry its number over to its collection name, or the next free number if that one is taken. Entity names themselves must come out exactly as they do today.

Run treats the two names of an entity differently. The entity name is made friendly and singular, then passed through Unify, which tries the plain name, then the name with " 1", " 2" and so on until no other entity uses it. The collection name is made friendly and plural and assigned directly. The comment above that assignment admits that uniqueness is not checked, and the class summary promises uniqueness for entity names only.

That gap shows exactly when Unify has work to do. Two entities whose names reduce to the same singular usually reduce to the same plural as well, so the clash that is resolved for Name comes back untouched in CollectionName. It can also happen without any entity name clash, when two differently named entities simply carry the same collection name.

Take two entities, one named "Customers" and one named "Customer", each with its name repeated as its collection name, and assume the linguistics provider gives the ordinary English forms. Under the present lines the first becomes "Customer", finds that name in use by the second, and ends as "Customer 1" with the collection "Customers". The second then keeps "Customer" and also gets the collection "Customers". The entities are distinct and the collections are not.

The obvious repair is to run the same uniqueness search over collection names on its own. With this input it gives a poor result. When the first entity is processed, the second still has the raw collection name "Customer", so "Customers" looks free and the first takes it. The second then has to become "Customers 1". The model would pair "Customer 1" with "Customers" and "Customer" with "Customers 1", which is unique but more misleading than the duplicate.

So I want the number found for the entity name to be the starting point for the collection name. The search becomes a small method that returns a number instead of a finished string, with zero standing for the plain name. Run asks for the entity's number starting at zero, then asks for the collection's number starting at whatever the entity received. In the example the first entity ends as "Customer 1" with "Customers 1", and the second as "Customer" with "Customers".

The two numbers are not forced to be equal. If an entity gets 1 but some other entity already uses "Customers 1", the collection moves on to "Customers 2". Likewise, entities named "Client" and "Purchaser" that both have the collection "Customers" keep their plain names; the first one processed gets "Customers 1" and the other keeps "Customers". Searching for one number free in both sets would keep the pair aligned, but it would sometimes number an entity name that is unique today, and entity names must not move.

Entity names stay the same because the candidates and their order are the same: plain, then 1, then 2, each joined with a space. The comparison stays exact and case-sensitive too, since a default HashSet of strings matches the way the == operator does. The entity itself is still taken out of the list before either set is built, so neither of its current names can clash with itself, and I word that comment to cover both. With the names collected into sets, the Contains helper that loops over entities has no job left.

An empty collection name needs care. Numbering it would produce a lone " 1", and today such a name is passed through as the provider returns it. I leave a null or empty plural alone, so several entities without a collection name remain as they are. Whether such entities occur in practice depends on how models are built, which I have not checked, but keeping the present result costs one condition.

Uniqueness holds for a whole model if the tool visits every entity, which the base class probably arranges by calling Run for each one. For any two entities, the one processed later is compared with the final name of the earlier one. The cost is that an earlier entity may be numbered because of a raw name that later changes; entity names already behave that way. Callers will notice that some collection names now carry a number, including ones that did not clash themselves but belong to a numbered entity. Both the semantic model manager and the generator factory create this tool without arguments, and nothing in its public surface changes for them.

A test should pin the "Customers" and "Customer" pair with all four resulting names, because that case separates the carried number from an independent search. It should also cover distinct entities sharing one collection name, an entity whose carried number is already taken by another collection, and two entities with empty collection names that stay empty. A model without any clash should come out with plain names in both places.

@@ -6,7 +6,8 @@
 namespace GrapeCity.DataModel.RelationalProvider.Generation.SemanticModelTools
 {
 	/// <summary>
-	/// This tool gives entities friendly, singular and unique names and friendly, plural collection names.
+	/// This tool gives entities friendly, singular and unique names and friendly, plural and unique collection names.
+	/// If an entity name has to be numbered to be unique, its collection name is numbered as well.
 	/// </summary>
 	public class EntityNameProvider : EntityTool
 	{
@@ -52,39 +53,44 @@
 		protected override void Run(Entity entity)
 		{
 			var entities = new List<Entity>(entity.SemanticModel.Entities);
-			// The entity itself is left out so that its current name never clashes with itself.
+			// The entity itself is left out so that its current names never clash with themselves.
 			entities.Remove(entity);
-			entity.Name = Unify(entities, LinguisticsProvider.Singularize(ToFriendly(entity.Name)));
-			// Collection names are made plural but are not checked for uniqueness.
-			entity.CollectionName = LinguisticsProvider.Pluralize(ToFriendly(entity.CollectionName));
+
+			var takenNames = new HashSet<string>(entities.Select(other => other.Name));
+			string name = LinguisticsProvider.Singularize(ToFriendly(entity.Name));
+			int number = FindFreeNumber(takenNames, name, 0);
+			entity.Name = AddNumber(name, number);
+
+			var takenCollectionNames = new HashSet<string>(entities.Select(other => other.CollectionName));
+			string collectionName = LinguisticsProvider.Pluralize(ToFriendly(entity.CollectionName));
+			// An empty collection name stays empty, a number alone would say nothing.
+			if (!string.IsNullOrEmpty(collectionName))
+			{
+				// The search starts with the number of the entity, so that "Customer 1" gets "Customers 1".
+				number = FindFreeNumber(takenCollectionNames, collectionName, number);
+				collectionName = AddNumber(collectionName, number);
+			}
+
+			entity.CollectionName = collectionName;
 		}
 
-		private static string Unify(IEnumerable<Entity> entities, string suggestedName)
+		private static int FindFreeNumber(ICollection<string> takenNames, string suggestedName, int firstNumber)
 		{
-			string unifiedName = suggestedName;
-			int count = 1;
-			// Candidate names are tried in order: "Customer", then "Customer 1", "Customer 2",
-			// until no other entity uses the name.
-			while (Contains(entities, unifiedName))
+			int number = firstNumber;
+			// Starting with zero, candidate names are tried in order: "Customer", then "Customer 1",
+			// "Customer 2", until the name is not taken.
+			while (takenNames.Contains(AddNumber(suggestedName, number)))
 			{
-				unifiedName = suggestedName + " " + count.ToString();
-				count++;
+				number++;
 			}
 
-			return unifiedName;
+			return number;
 		}
 
-		private static bool Contains(IEnumerable<Entity> entities, string name)
+		private static string AddNumber(string name, int number)
 		{
-			foreach (var entity in entities)
-			{
-				if (name == entity.Name)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Zero stands for the plain name.
+			return number == 0 ? name : name + " " + number.ToString();
 		}
 
 		private string ToFriendly(string suggestedName)
